The prefab reference set can only look up, add and remove references by root, and it handles duplicates inconsistently. Looking up a root returns the first matching reference, but removing one deletes every match. Nothing checks whether a root is present, and nothing replaces the reference for a root without moving it to the end of the list. Nothing cleans up roots that appear more than once either. The set should support keyed editing that matches the lookup rule: the first reference for a root is the one that counts. Callers need a presence check, an in-place add-or-replace, and a way to drop duplicate roots.

PrefabReferenceSet is a thin struct over a List<PrefabReferenceData>. Its only root-aware operations are Find, which walks the list and wraps the first item whose Root matches, and Remove, which calls RemoveAll and deletes every item with that root. The comment above Find already names this mismatch. Add appends with no check, so nothing stops a second reference for the same root. Once there is one, Find keeps returning the older entry and hides the newer one.

Today the only way to update a reference for a root is to remove and then add. The resolver does roughly that: it prunes with RemoveWhere and then calls Add. The effect is that a refreshed reference lands at the end of the list rather than where the old one sat. Order in this list is probably what gets serialized for the instances, so replacing a reference reorders the document for no reason. A caller that only wants to know whether a root is covered has to call Find and test the nullable. That builds a snapshot wrapper just to throw it away.

I want the set to treat the root as its key, using the rule Find already applies: the first reference for a root wins. That gives three additions. Contains answers presence. Set stores a reference under its root: it replaces the first existing entry in place, drops any later entries with the same root, and appends when there is none. It returns true when it replaced something. RemoveDuplicateRoots keeps the first reference for each root, removes the rest in one pass, and reports how many it removed. Contains, Set and Find go through one private IndexOf built on List.FindIndex, so the notion of "first match" lives in one place.

I considered making Add itself replace by root, since that would fix duplicates at the source. But Add is called today right after a RemoveWhere, and any caller that currently relies on plain appending would change behaviour silently. Keeping Add as it is and adding a separate keyed operation leaves every existing call getting exactly what it gets now. Remove also keeps deleting all matches. That is the right end state for a removal, and Set and RemoveDuplicateRoots now produce the single-entry state that Find assumes.

Take a list holding A (root r1), B (r2), C (r1). Under the present code Find(r1) gives A, and Remove(r1) leaves [B]. To swap in a new D for r1, a caller removes and adds and ends with [B, D]. With the new code, Set(D) on the same list gives [D, B] and returns true: D takes A's index and C is dropped because it is a later r1. Set(E) with an unseen root r3 on [D, B] gives [D, B, E] and returns false. RemoveDuplicateRoots on the original [A, B, C] gives [A, B] and returns 1. Find(r1) still returns A before and after.

For the duplicate sweep I compact the list in place rather than rely on RemoveAll visiting items in index order, because the first-seen rule depends on that order. The loop copies each first occurrence down to a write index and then calls RemoveRange on the tail. Order is preserved, and the list's storage stays the same object, which matters because every view shares it. In Set, later duplicates are removed by walking backwards from the end down to just past the replaced index, so removals never shift indices still to be visited. If the same data object already sits at the first index, assigning it again is harmless.

Edge cases: Set on a default-constructed snapshot throws InvalidOperationException through reference.Data, just as Add does. Every new member on a default set throws through Data as before. Set and RemoveDuplicateRoots both change the list, so calling them while enumerating makes the next MoveNext throw, which the enumerator's comment already describes. The comment above Find needs extending to say that Set and RemoveDuplicateRoots keep the first reference, so it stays true.

Tests should pin down that Set replaces at the first matching index and keeps the relative order of the other entries, and that it removes later same-root entries. They should check the return value in both the replace and the append case. RemoveDuplicateRoots should keep first occurrences and report the removed count, including zero on an already clean set. Contains should agree with Find returning a value, and Find's result should be unchanged on lists that contain duplicates.

@@ -38,15 +38,39 @@
 	internal List<PrefabReferenceData> Data => _references ?? throw new InvalidOperationException("The reference set is uninitialized.");
 	internal PrefabReferenceSet(List<PrefabReferenceData> references) => _references = references;
 	public int Count => Data.Count;
+	public bool Contains(Guid root) => IndexOf(root) >= 0;
 	public PrefabReferenceSnapshot? Find(Guid root)
 	{
 		// Returns the first reference with this root, whereas Remove deletes every reference with
-		// it.
-		foreach (var item in Data) if (item.Root == root) return new(item);
-		return null;
+		// it. Set and RemoveDuplicateRoots keep that first reference and drop the later ones.
+		var index = IndexOf(root);
+		return index < 0 ? null : new(Data[index]);
 	}
 
 	public void Add(PrefabReferenceSnapshot reference) => Data.Add(reference.Data);
+
+	/// <summary>
+	/// Stores the reference under its root: the first existing reference with that root is
+	/// replaced in place and any later ones are removed; without one it is appended. Returns
+	/// true when an existing reference was replaced.
+	/// </summary>
+	public bool Set(PrefabReferenceSnapshot reference)
+	{
+		var data = reference.Data;
+		var list = Data;
+		var index = IndexOf(data.Root);
+		if (index < 0)
+		{
+			list.Add(data);
+			return false;
+		}
+
+		list[index] = data;
+		for (var i = list.Count - 1; i > index; i--)
+			if (list[i].Root == data.Root) list.RemoveAt(i);
+		return true;
+	}
+
 	public void Remove(Guid root) => Data.RemoveAll(reference => reference.Root == root);
 	public void RemoveWhere(Predicate<PrefabReferenceSnapshot> predicate)
 	{
@@ -54,7 +78,26 @@
 		Data.RemoveAll(reference => predicate(new(reference)));
 	}
 
+	/// <summary>Keeps the first reference for each root, removes the rest and returns how many were removed.</summary>
+	public int RemoveDuplicateRoots()
+	{
+		var list = Data;
+		var seen = new HashSet<Guid>();
+		var kept = 0;
+		for (var i = 0; i < list.Count; i++)
+		{
+			if (!seen.Add(list[i].Root)) continue;
+			list[kept++] = list[i];
+		}
+
+		var removed = list.Count - kept;
+		list.RemoveRange(kept, removed);
+		return removed;
+	}
+
 	public Enumerator GetEnumerator() => new(Data.GetEnumerator());
+
+	private int IndexOf(Guid root) => Data.FindIndex(reference => reference.Root == root);
 
 	/// <summary>
 	/// Wraps the list's own enumerator and turns each item into a new snapshot. Changing the set
